XCollisionComponent reads DescName only once, when play begins. Assigning another name afterwards changes the field but not the physics body, so a character that crouches or a crate that breaks keeps its first shape until the component is destroyed. Please offer a public ChangeDescriptor(descName) call that swaps the body during play, placing the new one at the owner's current pose. An empty name should leave the component without a body, a descriptor that fails to load should leave the present body alone, and naming the one in use should not disturb it. Before play, the name is simply remembered.

The component ties its physics actor to a single moment. OnPreBeginPlay fetches the PhysicsManager, returns if there is none or if DescName is empty, and otherwise loads the PhysicsActorDesc and creates the actor. DescName itself is a plain public field marked for XML serialization, so writing to it later has no effect on anything that already exists. The only other point where the actor is touched is OnBeforeDestroy, which unlinks and releases it.

That makes the field misleading during play. Take a component that begins with DescName set to "Physics/Crate" and is later assigned "Physics/CrateBroken". Under the present code the field reads "Physics/CrateBroken" while the scene still holds the actor made from "Physics/Crate". The only way out is to destroy the component and add another, which also drops every OnCollision and OnContact subscription that gameplay code has attached to it. Keeping the component and replacing just the actor preserves those handlers, since they belong to the component and not to the actor.

The tempting alternative is to turn DescName into a property whose setter rebuilds the actor. I don't want that. The field is written during deserialization, where a setter that loads content and touches the physics scene would be a surprise, and changing a field into a property can break code that depends on it being a field. An explicit ChangeDescriptor method makes the cost obvious at the call site, and DescName stays what it is: the stored name. I will say in its comment that direct assignment is only picked up when play begins.

Creation at the start of play and creation on a swap are the same operation, so I would rather have one path than two. OnPreBeginPlay records that play has begun and passes its own DescName to ChangeDescriptor. With "Physics/Crate" and physics enabled, that loads the descriptor and creates the actor as before. With a null or empty name, or with no PhysicsManager, nothing is loaded and no actor appears, also as before. The existing creation code simply continues after the new load and release steps, including the step that starts the new actor where its owner is, and this is exactly the behaviour a swap needs.

The order inside the swap matters. If the old actor were released first and the load then threw, a typo in a content path would leave an object with no collision at all. So the descriptor is loaded first, and only then is the present actor released and the name stored. If "Physics/CrateBrokn" cannot be loaded, whatever Content.Load throws reaches the caller, DescName still says "Physics/Crate", and the original actor is still in the scene. A failure later, in CreateActor itself, is not rolled back; I consider that acceptable, because by then the old actor has to be gone to avoid two bodies overlapping at one pose.

Naming the descriptor already in use deserves its own answer. A crouch routine may well call the method every frame while a key is held, and rebuilding each time would keep resetting the body's motion. I compare against the name the live actor was built from, kept in a private activeDescName, and not against DescName. The difference shows when someone has assigned the field directly: with the actor built from "Physics/Crate" and the field set to "Physics/CrateBroken", calling ChangeDescriptor("Physics/CrateBroken") must still swap. A comparison with DescName would wrongly conclude there was nothing to do.

Calls outside play need to be harmless. Before play begins, the method only stores the name, and OnPreBeginPlay uses it later. An empty name during play releases the actor and leaves the component idle; a later call with a real name brings a body back. OnBeforeDestroy clears the play flag before releasing, so a late call on a destroyed component cannot put an orphaned actor into the scene. For this the release code moves into a private ReleasePhysicsActor, shared by destruction and swapping, with its check for an existing actor intact.

What a swap does not do is carry velocity across. The replacement is created fresh and only placed at the owner's pose, so a moving body starts from whatever state its descriptor gives it. I would rather state that in the method's comment than promise a transfer that may make no sense between, say, a dynamic and a static shape.

One use needs checking: calling the method from within a collision handler, which is the natural way to break a crate. The PhysicsManager notifies both components of a collision in turn, and it probably works through several contacts after a simulation step. Releasing an actor in the middle of that is the same situation as destroying a component from a handler, so I expect it to be tolerated, but it still has to be confirmed against the manager's loop.

Tests should pin down that a swap during play makes later collisions follow the new shape while existing OnCollision handlers still fire, and that an empty name stops them. They should also cover a failing load keeping the old body and name, a repeated name leaving a moving body undisturbed, a direct field assignment followed by the call still swapping, and a name given before play being the one used.

@@ -9,8 +9,9 @@
     /// Gives its owner actor a physics representation: when play begins, the collision descriptor
     /// named by DescName is loaded, an actor is created from it in the physics scene at the owner's
     /// pose and linked to this component through the PhysicsManager. Collisions and trigger
-    /// contacts of that actor are then reported through the events. Without physics enabled the
-    /// component does nothing.
+    /// contacts of that actor are then reported through the events. ChangeDescriptor replaces the
+    /// actor during play, for example when its owner crouches or breaks; the event handlers stay
+    /// attached. Without physics enabled the component never creates an actor.
     /// </summary>
     public class XCollisionComponent : XComponent
     {
@@ -28,24 +29,58 @@
         public event ContactDelegate OnContact;
 
         /// <summary>
-        /// Content path of the collision descriptor.
+        /// Content path of the collision descriptor. Assigning it directly only has an effect until
+        /// play begins; use ChangeDescriptor to replace the descriptor during play.
         /// </summary>
         [XmlElement("DescName")]
         public string DescName;
 
         private IPhysicsActor physicsActor;
 
+        /// <summary>
+        /// Name of the descriptor the present actor was created from. Can differ from DescName when
+        /// that was assigned directly during play.
+        /// </summary>
+        private string activeDescName;
+
+        private bool hasBegunPlay;
+
         protected override void OnPreBeginPlay()
         {
             base.OnPreBeginPlay();
 
+            this.hasBegunPlay = true;
+            this.ChangeDescriptor(this.DescName);
+        }
+
+        /// <summary>
+        /// Replaces the collision descriptor. During play the present actor is released and a new
+        /// one is created at the owner's current pose; velocities are not carried over. Before play
+        /// begins only the name is stored. A null or empty name leaves the component without an
+        /// actor. Naming the descriptor the present actor was created from keeps that actor.
+        /// </summary>
+        /// <param name="descName">Content path of the new collision descriptor.</param>
+        public void ChangeDescriptor(string descName)
+        {
             PhysicsManager physicsManager = Engine.Instance.PhysicsManager;
-            if (physicsManager == null || string.IsNullOrEmpty(this.DescName))
+            if (!this.hasBegunPlay || physicsManager == null || string.IsNullOrEmpty(descName))
             {
+                this.ReleasePhysicsActor();
+                this.DescName = descName;
                 return;
             }
 
-            PhysicsActorDesc desc = Engine.Instance.Content.Load<PhysicsActorDesc>(this.DescName);
+            if (this.physicsActor != null && descName == this.activeDescName)
+            {
+                this.DescName = descName;
+                return;
+            }
+
+            // Load before releasing: if that fails, the present actor and name stay in place.
+            PhysicsActorDesc desc = Engine.Instance.Content.Load<PhysicsActorDesc>(descName);
+            this.ReleasePhysicsActor();
+            this.DescName = descName;
+            this.activeDescName = descName;
             physicsManager.Scene.CreateActor(desc, out this.physicsActor);
 
             // The new actor starts where its owner is.
@@ -59,6 +94,15 @@
         {
             base.OnBeforeDestroy();
 
+            this.hasBegunPlay = false;
+            this.ReleasePhysicsActor();
+        }
+
+        /// <summary>
+        /// Unlinks the present actor, if there is one, and removes it from the physics scene.
+        /// </summary>
+        private void ReleasePhysicsActor()
+        {
             if (this.physicsActor != null)
             {
                 Engine.Instance.PhysicsManager.Unlink(this);
